An Outlook import that fails partway leaves the scheduler half filled. If synchronization throws, every appointment and exception it has already added stays, including the one whose processing failed, and the user has to find and remove them by hand. A failed import should take back what it added before the error reaches the caller. The caller should still receive the original exception. A successful import must behave as it does today. Restoring existing appointments that the import updated or deleted before the failure is not part of this request.

PerformExchange prepares, then calls SynchronizeAppointments, then DeleteNonSynchronizedAppointments, with nothing around the middle call. While that call runs, CommitExchange hands each appointment to synchronizer.RegisterAppointment, and AddExceptionToStorage does the same for each exception. An exception from the middle call leaves PerformExchange at once, and nothing here remembers which appointments have been registered by then. The partial result therefore simply stays in the scheduler.

The order inside CommitExchange makes this slightly worse. Registration deliberately comes before AfterExchange, because the scheduler item and map entry have to exist when AfterExchange runs. So if AfterExchange throws, even the appointment that caused the failure is already in. Swapping the two calls would break that documented need and would still do nothing for the earlier items, so the order stays.

Take three new Outlook items where AfterExchange throws on the third. Under the present lines, all three are registered, the exception leaves PerformExchange, and three appointments remain. With the new lines, the manager holds those three in a list when the exception arrives, passes them to UnRegisterAppointment as third, second, first, and rethrows, so none of the three is left. If nothing throws, the list is emptied, the deletion step runs as before, and all three remain registered.

I keep the record in this manager because both registration paths already pass through it, and the matching undo call, UnRegisterAppointment, is already what PerformDeleteAppointment uses. One small helper registers and then records, and both paths go through it, so neither can forget the bookkeeping. Recording only after RegisterAppointment returns means I never try to undo a registration that was itself refused. The alternative of collecting everything first and registering at the end does not fit, since AfterExchange needs a registered appointment.

Rollback covers synchronization only, not the deletion step. Once deletion has started, appointments that were in the scheduler before may already be gone, and removing the imported ones as well would leave the user with less than either state. Walking the list backwards takes things out in the opposite order to how they went in, so a recurring pattern and its exceptions are undone consistently, whichever was registered first. The bare throw passes on the same exception that synchronization raised. If an unregistration itself fails during rollback, that newer exception replaces it, which I accept rather than hide a second fault.

Deletion during synchronization needs care too. If PerformDeleteAppointment removes something this import has just registered, a later failure would unregister it a second time. It therefore also drops the appointment from the record, and for one that was never recorded the removal does nothing. Clearing the list in a finally block keeps the record empty during the deletion step and for any later exchange on the same manager. The constructor is untouched, so the importer, which creates the manager by passing itself, needs no change.

Two things in the base class and importer still have to be checked. CommitExchange should receive only newly created appointments; the header says created ones are what gets registered, but if an existing one came through there, rollback would remove it. Also, errors on single items are probably offered to the application's own handling first, and an error swallowed there never reaches the catch, so such an import carries on as it does now.

A test should make the third of three items fail and assert that none of the new appointments remains, that appointments present beforehand are still there, and that the caller gets the very exception that was thrown. A second should fail after a pattern and one of its exceptions have been registered, and expect both gone. A third should delete a freshly registered appointment before the failure and check that it is unregistered only once. A successful run should still end with every imported appointment in place and the deletion step performed.

@@ -5,8 +5,11 @@
  * not synchronized unless KeepSchedulerData is set. Created appointments and exceptions are
  * registered with the importer, which adds them to the scheduler, and deletions go through
  * UnRegisterAppointment. The time zone engine and status ids come from the scheduler.
+ * If synchronization throws, the appointments registered so far are unregistered again and the
+ * exception is passed on; updates and deletions of existing appointments are not undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Exchange;
@@ -19,6 +22,8 @@
     [CLSCompliant(false)]
     public class OutlookImportSynchronizeManager : ImportSynchronizeManager {
         readonly InnerOutlookImporter synchronizer;
+        // Appointments and exceptions registered by the running synchronization, in that order.
+        readonly List<Appointment> importedAppointments = new List<Appointment>();
         public OutlookImportSynchronizeManager(InnerOutlookImporter synchronizer)
             : base(synchronizer) {
             this.synchronizer = synchronizer;
@@ -34,13 +39,36 @@
             // The entry-id table is built from the freshly cached appointments, so this step
             // precedes synchronization.
             PrepareSynchronization();
-            SynchronizeAppointments();
+            SynchronizeOrRollBack();
+            // Reached only when synchronization succeeded, so a failed import deletes nothing here.
             DeleteNonSynchronizedAppointments();
+        }
+        void SynchronizeOrRollBack() {
+            try {
+                SynchronizeAppointments();
+            }
+            catch {
+                RollBackImportedAppointments();
+                throw;
+            }
+            finally {
+                importedAppointments.Clear();
+            }
+        }
+        void RollBackImportedAppointments() {
+            // Undo in reverse order of registration.
+            for (int i = importedAppointments.Count - 1; i >= 0; i--)
+                synchronizer.UnRegisterAppointment(importedAppointments[i]);
+        }
+        void RegisterImportedAppointment(Appointment apt) {
+            // Recorded only after the registration succeeded.
+            synchronizer.RegisterAppointment(apt);
+            importedAppointments.Add(apt);
         }
         protected internal override void CommitExchange(Appointment apt, _AppointmentItem olApt) {
             // Registration comes first, so the scheduler item and map entry exist when
             // AfterExchange runs.
-            synchronizer.RegisterAppointment(apt);
+            RegisterImportedAppointment(apt);
             AfterExchange(apt, olApt);
         }
         protected internal override void PrepareSynchronization() {
@@ -54,6 +82,8 @@
         }
         protected internal override void PerformDeleteAppointment(Appointment apt) {
             synchronizer.UnRegisterAppointment(apt);
+            // A rollback must not unregister the same appointment again.
+            importedAppointments.Remove(apt);
         }
         protected internal override void DeleteNonSynchronizedAppointments() {
             // With KeepSchedulerData at its default of true, no deletion happens.
@@ -61,7 +91,7 @@
                 base.DeleteNonSynchronizedAppointments();
         }
         protected override void AddExceptionToStorage(Appointment exception) {
-            synchronizer.RegisterAppointment(exception);
+            RegisterImportedAppointment(exception);
         }
     }
 }
